The round head on the account page can end up blank. As soon as the photo file exists, the initials are hidden and the disc is handed to the photo, although nothing has been decoded yet. If the file is damaged, half written or not an image, the person sees an empty space where their initials should be. The initials should stay on their coloured disc until the photo has really opened, and remain or come back if it cannot be opened. A photo that failed should get another chance on a later refresh.

The head is drawn by ShowAvatar. It checks that the path is not empty and that the file exists, puts a new BitmapImage into the shared ImageBrush and sets full to true. At the bottom, full decides everything: the ellipse takes the photo brush instead of _discFill, and the initials collapse. So the switch from letters to photo rests on the file being there, not on the picture being readable.

That is the cause of the gap. Constructing a BitmapImage from a Uri does not decode anything on the spot. The framework loads the picture later and reports the outcome through ImageOpened or ImageFailed, and the present code listens to neither. The catch around it handles IOException, UnauthorizedAccessException and UriFormatException, which can come from the path, but a file with bad contents raises none of them there. The comment inside the catch promises that the disc never looks blank, and for such a file the promise does not hold.

Take a path to an existing file of zero bytes. Today File.Exists returns true, full becomes true, the ellipse is filled with the photo brush and the initials are Collapsed. The decode then fails, the brush paints nothing, and an empty 64 by 64 space is left beside the name. With the new behaviour the same path starts a load while the disc and initials stay Visible; ImageFailed then clears the image, and the letters simply remain.

Take instead a path whose file is missing. Today full stays false, the brush source is set to null and the initials show. In the new code the previous image is dropped first, File.Exists returns false, no load starts, and the initials show as well. That case must come out the same, and it does. A good photo also ends where it ends today, with the picture filling the circle and the letters hidden, only now the letters leave when the picture arrives.

The same-path check makes the failure stick. It returns early when the path is unchanged and the brush has an ImageSource, and a BitmapImage that failed to decode is still an ImageSource. The existing comment says that a path which earlier gave no image is tried again, yet a broken or half-written file counts as having given one. Dropping the image on failure makes that comment true: the next refresh with the same path finds no image and tries again.

The smallest repair would be to hook the two events inside ShowAvatar and leave the ellipse on _discFill until ImageOpened. I don't trust that, because the framework probably decodes an image only while something in the visual tree uses it. If the brush were attached only after opening, the opening might never come. The brush therefore has to be in place before the result is known.

So I use two ellipses. The themed disc lies at the bottom, the initials over it, and on top an ellipse that always carries the photo brush. A brush without a decoded picture paints nothing, so the letters show through while the load is pending. Once the picture opens, the disc and the letters both collapse. Collapsing the disc too, rather than just covering it, avoids a rim of accent colour around the photo and keeps a picture with transparency looking as it does now.

This gives the head real state: the path, the image in flight, and three stacked elements. I move all of it out of the page into a nested Portrait control, in the manner of Gauge and Counts, which are also nested, take the page, and get their values through a Show method. The page then keeps one field in place of _disc, _initials, _photo and _avatar, and Render makes one call with the initials and the path. The header comment that names the nested controls has to mention the new one.

The colours stay where they are. Portrait takes _discFill and _discInk by reference from the page, so PaintDisc, which Render still calls, goes on recolouring the disc in place. That matters a little more than before, because the disc may now stay visible for a while under a photo that is still loading.

Late events are the edge case to guard. Suppose the path goes from one photo to another before the first has finished. The first image can still report ImageOpened or ImageFailed afterwards. Without a check, a late success would hide the letters while the second photo is still loading, and a late failure would throw the second photo away. Each handler therefore compares its own image with the one currently held, and does nothing if they differ.

Retrying brings up the image cache. The framework can keep decoded pictures by address, and a photo that is finished or replaced between two attempts lives at the same address. I create the image with IgnoreImageCache so that each new attempt reads the file itself. The cost is small, since an unchanged path with an image still loading or already open returns early and starts no second load.

One visible difference remains for good photos. When the path changes, the initials appear briefly between the old picture and the new one, and on first display they appear until the picture is ready. I think that is right: it replaces a moment of nothing with something that identifies the person. The main window creates this page collapsed, so the first load probably waits until the page is opened, and the letters cover that wait too.

A failure does not call back into the page. It clears the image, empties the brush and shows the letters, and the next attempt comes only with the next Render. A permanently broken file is thus tried once per refresh and never in a loop, which is also how a missing file is treated now. I keep the catch with the same three exception types, since a malformed path should still fall back quietly, but its comment should speak of the path and leave unreadable pictures to ImageFailed.

A test needs a UI thread and a page in a live window, because the outcome arrives asynchronously. It should pin down that a valid image hides the initials only after opening, that a file of junk bytes leaves them visible, and that replacing that file with a valid image at the same path and refreshing shows the photo. It should also switch quickly from a broken path to a good one and check that the good photo ends up showing, and it should keep the missing-file and null-path cases on the initials.

@@ -5,9 +5,9 @@
  * Telegram link. Callers push state through Describe (who is signed in) and Show (tallies and
  * drive), and both of these, like Retext, end in Render, which rewrites every changing value from
  * the stored _face, _inCloud, _inFolder and _drive. Text and track colours live in shared
- * SolidColorBrush fields that UseTheme recolours in place. The nested Gauge and Counts controls
- * hold those same brushes, so they follow the theme without being rebuilt. Text made through Words
- * is recorded in _words so that Retext can reload it in the current language.
+ * SolidColorBrush fields that UseTheme recolours in place. The nested Portrait, Gauge and Counts
+ * controls hold those same brushes, so they follow the theme without being rebuilt. Text made
+ * through Words is recorded in _words so that Retext can reload it in the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +51,10 @@
 
     private readonly StackPanel _body;
     private readonly TextBlock _heading;
-    private readonly Ellipse _disc;
-    private readonly TextBlock _initials;
+    private readonly Portrait _portrait;
     private readonly TextBlock _name;
     private readonly TextBlock _phone;
     private readonly TextBlock _username;
-    private readonly ImageBrush _photo;
     private readonly Gauge _cloudTotal;
     private readonly Counts _cloudCounts;
     private readonly Gauge _disk;
@@ -98,7 +96,6 @@
     /// Night until UseTheme says otherwise; PaintDisc reads it for the signed-out fill.
     /// </summary>
     private Palette _palette = Palette.Night;
-    private string? _avatar;
     /// <summary>
     /// Starts signed out with nothing known, so the constructor's Render has a face to draw before
     /// Describe is ever called.
@@ -136,22 +133,7 @@
         _heading.Margin = new Thickness(0, 0, 0, 20);
         _body.Children.Add(_heading);
 
-        _photo = new ImageBrush { Stretch = Stretch.UniformToFill };
-        _disc = new Ellipse { Width = 64, Height = 64, Fill = _discFill };
-        _initials = new TextBlock
-        {
-            FontFamily = new FontFamily("Segoe UI Variable Text, Segoe UI"),
-            FontSize = 17,
-            FontWeight = FontWeights.SemiBold,
-            Foreground = _discInk,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        // The ellipse and the initials share the single cell of this 64 by 64 grid, so the
-        // initials sit centred over the disc.
-        var disc = new Grid { Width = 64, Height = 64, VerticalAlignment = VerticalAlignment.Center };
-        disc.Children.Add(_disc);
-        disc.Children.Add(_initials);
+        _portrait = new Portrait(this);
 
         _name = Line(17, _ink, FontWeights.SemiBold);
         _phone = Line(13, _subInk);
@@ -170,7 +152,7 @@
         var top = new Grid();
         top.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         top.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        top.Children.Add(disc);
+        top.Children.Add(_portrait);
         top.Children.Add(words);
         // Only the words move; the disc stays in column 0, the auto-width column.
         Grid.SetColumn(words, 1);
@@ -362,16 +344,15 @@
     private void Render()
     {
         _name.Text = SignInGate.CoverName(_face.SignedIn, _face.Name);
-        _initials.Text = Initials.Of(_face.Name);
         PaintDisc();
         Shown(_phone, PhoneFormat.Display(_face.Phone));
         // A null or empty username collapses the line; otherwise it gets an @ prefix, so "someone"
         // shows as "@someone".
         Shown(_username, _face.Username is { Length: > 0 } u ? "@" + u : string.Empty);
 
-        // Runs on every Render; ShowAvatar returns early when the path is unchanged and an image
-        // is already loaded.
-        ShowAvatar(_face.AvatarPath);
+        // Runs on every Render; the portrait keeps its image when the path is unchanged and the
+        // image is open or still opening.
+        _portrait.Show(Initials.Of(_face.Name), _face.AvatarPath);
 
         // A share of 1 fills the whole track, so the gradient runs end to end beside the endless
         // sign.
@@ -428,49 +409,6 @@
             Strings.Of(Text.AccountPremium) + ", " + _premiumState.Text + ". " + _premiumLine.Text);
     }
 
-    /// <summary>
-    /// Their photo fills the round head when it has come down; until
-    /// then, and for everyone without one, the initials sit over the
-    /// same round shape rather than a blank disc.
-    /// </summary>
-    private void ShowAvatar(string? path)
-    {
-        // Reloading is skipped only when the same path already produced an image. A path that
-        // earlier gave no image is tried again, so a photo that has since been downloaded appears.
-        if (string.Equals(path, _avatar, StringComparison.Ordinal) && _photo.ImageSource is not null)
-        {
-            return;
-        }
-
-        _avatar = path;
-        var full = false;
-        try
-        {
-            // A missing file falls back to the initials without an exception. The catch below
-            // covers paths that the Uri or file access rejects.
-            if (path is { Length: > 0 } p && System.IO.File.Exists(p))
-            {
-                _photo.ImageSource = new BitmapImage(new Uri(p));
-                full = true;
-            }
-        }
-        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or UriFormatException)
-        {
-            // A photo that will not open leaves the initials showing;
-            // the disc never looks blank.
-        }
-
-        if (!full)
-        {
-            _photo.ImageSource = null;
-        }
-
-        // The ellipse is filled either with the photo brush or with the themed disc brush, and the
-        // initials are hidden only while a photo shows.
-        _disc.Fill = full ? _photo : _discFill;
-        _initials.Visibility = full ? Visibility.Collapsed : Visibility.Visible;
-    }
-
     /// <summary>A heading, ready for whatever content it introduces.</summary>
     private TextBlock Section(Text title, StackPanel? into)
     {
@@ -532,6 +470,110 @@
         }
 
         return brush;
+    }
+
+    /// <summary>
+    /// Their photo fills the round head once it has opened; until
+    /// then, and for everyone without one, the initials sit over the
+    /// same round shape rather than a blank disc.
+    /// </summary>
+    private sealed class Portrait : Grid
+    {
+        private readonly Ellipse _disc;
+        private readonly TextBlock _initials;
+        private readonly ImageBrush _photo = new() { Stretch = Stretch.UniformToFill };
+        private string? _path;
+        /// <summary>
+        /// Open or still opening; null when there is no photo or the last one failed.
+        /// </summary>
+        private BitmapImage? _image;
+
+        public Portrait(AccountPage page)
+        {
+            Width = 64;
+            Height = 64;
+            VerticalAlignment = VerticalAlignment.Center;
+
+            _disc = new Ellipse { Fill = page._discFill };
+            _initials = new TextBlock
+            {
+                FontFamily = new FontFamily("Segoe UI Variable Text, Segoe UI"),
+                FontSize = 17,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = page._discInk,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            // All three share one cell. The photo lies on top from the start, because an image is
+            // only decoded while an element uses it; until it opens, its brush paints nothing.
+            Children.Add(_disc);
+            Children.Add(_initials);
+            Children.Add(new Ellipse { Fill = _photo });
+        }
+
+        public void Show(string initials, string? path)
+        {
+            _initials.Text = initials;
+            // A path that earlier gave no image is tried again, so a photo that has since been
+            // downloaded appears.
+            if (string.Equals(path, _path, StringComparison.Ordinal) && _image is not null)
+            {
+                return;
+            }
+
+            _path = path;
+            Drop();
+            try
+            {
+                if (path is { Length: > 0 } p && System.IO.File.Exists(p))
+                {
+                    Open(new Uri(p));
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or UriFormatException)
+            {
+                // A path that is refused leaves the initials showing; a
+                // file that will not decode is caught by ImageFailed.
+            }
+        }
+
+        private void Open(Uri file)
+        {
+            // The cache is passed over so that a second try reads the file as it is now.
+            var image = new BitmapImage { CreateOptions = BitmapCreateOptions.IgnoreImageCache };
+            // An image that has since been replaced may still report; only the current one counts.
+            image.ImageOpened += (_, _) =>
+            {
+                if (ReferenceEquals(image, _image))
+                {
+                    Cover(true);
+                }
+            };
+            image.ImageFailed += (_, _) =>
+            {
+                if (ReferenceEquals(image, _image))
+                {
+                    Drop();
+                }
+            };
+            _image = image;
+            image.UriSource = file;
+            _photo.ImageSource = image;
+        }
+
+        private void Drop()
+        {
+            _image = null;
+            _photo.ImageSource = null;
+            Cover(false);
+        }
+
+        /// <summary>The disc and the initials are hidden only while a photo shows.</summary>
+        private void Cover(bool full)
+        {
+            _disc.Visibility = full ? Visibility.Collapsed : Visibility.Visible;
+            _initials.Visibility = full ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 
     /// <summary>
